GetHttpClient can hand out a client that was never properly set up. If initialising it fails, the exception reaches the caller, but the next call returns that same unusable client as though all were well, until someone calls DestroyHttpClient. Blank Scopes, Authority or HeliosApiUri settings are also passed on silently. A client should be returned and remembered only once its setup has succeeded; after a failure, the next call should start afresh. When any of those three settings is missing or blank, log one error naming every affected setting and return null, as already happens for missing credentials.

GetHttpClient resolves the client registered as "OAuthHttpClient" and stores it straight into m_HttpClient. Only after that does it call Initialise with the identifier, the password and three configuration values. The field is the cache: the file's opening comment says that later calls return the cached instance without reading credentials or configuration again. So the field being set is taken to mean that the client is ready, while the assignment really only means that the container produced an object.

The gap between those two meanings is where things go wrong. The arguments to Initialise are evaluated after the assignment, so an exception from GetConfigurationValue leaves an untouched client in the field, and an exception from Initialise itself leaves a partly prepared one. The first caller sees the exception, which is fair. The second caller sees nothing wrong and receives an object whose setup never finished. Only DestroyHttpClient, which sets the field to null, gets out of that state, and a caller who was handed a client normally has no reason to think of it.

The second weakness is that the three values go from the reader to Initialise unexamined. Absent credentials already lead to a null client, but an absent Authority does not: it is simply passed along. What Initialise does with it I would have to check, but either outcome is poor. If it throws, we land in the stuck state above; if it accepts the blank, the failure probably surfaces later, on a request, far from the setting that caused it.

Take a first call where Initialise throws. Today m_HttpClient is already set at that moment, so call two returns the same instance and Initialise is not run again. With the new order the resolved object sits in a local variable, the exception leaves the method before the field is written, and m_HttpClient is still null. Call two therefore goes through the whole sequence again, and if the cause was temporary it ends with a working client. The exception still reaches the first caller unchanged; I don't want to swallow it, because it carries the reason.

Now take Scopes as "read" with both Authority and HeliosApiUri empty. Today Initialise receives "read" and two empty strings, and if it does not object the client is cached and returned. In the new form the check collects both blank names, logs "The Http client configuration has no value for : Authority, HeliosApiUri", and returns null before anything is resolved. Nothing is cached, so once the settings are corrected the next call can succeed, provided the reader picks up the new values. Naming all the gaps in one message matters, since otherwise someone fixing a fresh installation would find them one at a time.

I considered keeping the early assignment and wrapping Initialise in a try block that clears the field on failure. It would work for one thread, but the field would still hold an unfinished client for the duration of the call, and the cleanup would be one more thing to get right. Assigning last needs no cleanup at all and makes the field's meaning simple. For the settings, I also considered throwing an exception that lists the gaps. Callers already have to cope with null for missing credentials, so a second kind of missing setup should look the same to them rather than introduce a new exception.

The values are read into a dictionary keyed by setting name, and the list of required names drives both the reading and the check. That way a setting cannot be read without being checked, and the message uses exactly the names an administrator has to look up. The names become constants because each now appears both in that list and at the Initialise call, where a misspelt literal would only show up at run time. The reads stay in the order Scopes, Authority, HeliosApiUri, and they now happen before the container is asked for a client.

One deliberate behaviour change deserves care: whitespace counts as blank, and that applies to Scopes too. An installation that leaves Scopes empty on purpose would now get null where it used to get a client. I think that is unlikely for an authenticated client, but it should be confirmed against the deployed configurations. The lifetime of the container registration is also worth a look: if it is a singleton, a retry calls Initialise a second time on the same object, which probably does no harm.

For other code the surface stays as it is. GetHttpClient and DestroyHttpClient keep their signatures, and the gateway service tests use their own implementation of IAuthHttpClientFactory, so they are not affected. With all three settings filled in, Initialise gets the same five arguments in the same order as before. The opening comment and the summary on m_HttpClient both describe when the client gets cached, so they have to be reworded to match.

Tests should pin down three things. With an Initialise that throws once, the first call throws and the second resolves and initialises again instead of returning the leftover. With two blank settings, the result is null, both names are in the single error, and the container is never asked for the client. With everything present, two calls return the same instance and Initialise runs once, which guards the caching itself.

@@ -1,12 +1,15 @@
 /*
  * Creates one authenticated HTTP client on demand and caches it until DestroyHttpClient clears it.
  * The constructor takes the configuration reader from the Unity container and creates a
- * MetaReader. GetHttpClient reads the identifier and secure password from the MetaReader, resolves
- * the client registered as "OAuthHttpClient", and initialises it with the password as plain text
- * plus the Scopes, Authority and HeliosApiUri configuration values. Later calls return the cached
+ * MetaReader. GetHttpClient reads the identifier and secure password from the MetaReader, then the
+ * Scopes, Authority and HeliosApiUri configuration values, and returns null if any is missing.
+ * Otherwise it resolves the client registered as "OAuthHttpClient", initialises it with the password
+ * as plain text plus those values, and caches it once that succeeds. Later calls return the cached
  * instance without reading credentials or configuration again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using CYRETIX.Common.Licensing;
@@ -18,11 +21,19 @@
 {
     public class AuthHttpClientFactory : IAuthHttpClientFactory
     {
+        private const string ScopesKey = "Scopes";
+        private const string AuthorityKey = "Authority";
+        private const string ApiUriKey = "HeliosApiUri";
+        /// <summary>
+        /// Settings without which the client cannot be initialised, in the order they are read.
+        /// </summary>
+        private static readonly string[] RequiredKeys = { ScopesKey, AuthorityKey, ApiUriKey };
+
         private readonly IUnityContainer m_UnityContainer;
         private readonly MetaReader m_MetaReader;
         private readonly IHeliosConfigurationReader m_HeliosConfigurationReader;
         /// <summary>
-        /// Cached client. It is null until GetHttpClient first gets past the credential check, and
+        /// Cached client. It is null until GetHttpClient has successfully initialised one, and
         /// null again after DestroyHttpClient, which forces the next call to resolve and initialise
         /// a fresh instance.
         /// </summary>
@@ -54,15 +65,41 @@
                 return null;
             }
             Logger.Debug(x => x.Message("Helios Identifier : [{0}]", clientIdentifier));
-            m_HttpClient = m_UnityContainer.Resolve<IHttpClient>("OAuthHttpClient");
 
-            m_HttpClient.Initialise(clientIdentifier,
-                                    ConvertToUnsecureString(m_MetaReader.HeliosPassword),
-                                    m_HeliosConfigurationReader.GetConfigurationValue("Scopes"),
-                                    m_HeliosConfigurationReader.GetConfigurationValue("Authority"),
-                                    m_HeliosConfigurationReader.GetConfigurationValue("HeliosApiUri"));
+            var configuration = ReadClientConfiguration();
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            var httpClient = m_UnityContainer.Resolve<IHttpClient>("OAuthHttpClient");
+            httpClient.Initialise(clientIdentifier,
+                                  ConvertToUnsecureString(m_MetaReader.HeliosPassword),
+                                  configuration[ScopesKey],
+                                  configuration[AuthorityKey],
+                                  configuration[ApiUriKey]);
+
+            // Cache the client only now, so that a failed initialisation is retried by the next call.
+            m_HttpClient = httpClient;
 
             return m_HttpClient;
+        }
+
+        /// <summary>
+        /// Reads the required settings, keyed by name. If any of them is missing or blank, logs all
+        /// the affected names in one error and returns null.
+        /// </summary>
+        private IDictionary<string, string> ReadClientConfiguration()
+        {
+            var values = RequiredKeys.ToDictionary(key => key, key => m_HeliosConfigurationReader.GetConfigurationValue(key));
+            var missingKeys = RequiredKeys.Where(key => string.IsNullOrWhiteSpace(values[key])).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                Logger.Error("The Http client configuration has no value for : " + string.Join(", ", missingKeys));
+                return null;
+            }
+
+            return values;
         }
 
         public void DestroyHttpClient()
